Merging products does not follow the options chosen. Asking only to clear the codes of the source products does nothing, and choosing one of inactivate, block or block for sale silently switches the other two off on products that already had them. When negative stock is ignored, the log still names the skipped products, and a branch where every source is skipped still gets movements and a log entry.

Clearing codes should work alone, an unchosen option should leave the product's state untouched, and movements and log entries should cover only products really merged in each branch.

The merge has two halves: stock moves from the sources to the destination in each active branch, and then the source products may be flagged and have their codes cleared. Both halves have places where the outcome differs from what the person asked for, and the differences are silent. I want to put them right together, because they are one question: does the merge do what its options say, and does its record say what it did?

I start with the source products. Everything that touches them sits under the condition `inativar || bloquear || bloquearVenda`. The code clearing is nested inside that block, so `limparCodigos` has no influence on whether the block runs. With `limparCodigos` true and the other three false, the stock moves, the transaction commits, and every source keeps its EAN, its manufacturer codes and its additional codes. Nothing tells the caller that the request was dropped.

The second fault is in the same block. Once any flag is true, all three properties are assigned straight from the arguments. Take a source whose `Inativo` is already true and a merge with only `bloquear` set. Under the present lines it ends with `Bloqueado` true and `Inativo` false, so the merge has reactivated a product that somebody had retired. Under the new lines it ends with both true.

I could read a false argument as a deliberate order to switch the state off, but the code itself argues against that. When all three are false, nothing is written at all, so false already means "leave it alone" there. It would be odd for the meaning to flip as soon as a sibling argument is true. The parameter names are also verbs for switching something on. I therefore set each property to true only when its own argument is true and never assign false.

That does remove one side effect: nobody can use a merge with one option chosen to lift another block from the sources. I think that is right, since a merge is a poor place to unblock a product by accident, but it is a visible difference and the request has to say so. Anyone who wants to lift a block can still do it on the product itself.

With four independent options, the condition for touching the sources becomes "any of the four". I move this part into a private method, `atualizarProdutosMesclados`, which returns at once when none is requested. For a source with some EAN and `limparCodigos` alone, the present lines leave that EAN in place. The new ones delete the additional codes, blank the three code fields, call `configInitCodigosOrdenacaoSave` and store the item with `saveLight`. The order of those steps stays as it is, because the ordering setup probably depends on the codes already being blank.

Now the stock half. With `ignoreEstoqueNegativo` set, a source with negative stock is neither zeroed nor summed in that branch. The log line, however, joins the codes of the whole `produtosMesclar` list for every branch. With A at 5 and B at -2, the destination receives 5 from A alone, yet the entry says that A and B were merged. Someone who later investigates why B still shows -2 is misled by the one record meant to explain it.

The extreme case is a branch where every source is negative, say A at -1 and B at -4. Today the destination line is still added with a total of 0, both movements go into their lists, both are applied, and a log entry claims a merge in that branch. The source count has no lines to apply, and the destination receives a count that carries nothing. None of that describes an actual event.

To fix both I need to know which sources were counted in each branch. I collect them in `produtosContados` next to the running total, adding an item right after its quantity is summed, so the list and the total cannot disagree. If the list is empty at the end of the branch, the branch is skipped before the destination line is built. I test the list rather than the total, because a total of 0 is also what sources with no stock give, or a 5 and a -5 when negatives are not ignored.

Those zero-total branches have to keep working as they do now. If A has 0 in a branch, it is counted, the destination line is added with 0, and the branch is logged with A. Only a branch with no counted source disappears. Without `ignoreEstoqueNegativo` no source is skipped for negative stock, so for a normal source list the branches and movements are the same as today, and the log names the same products.

The log is written in a later loop, after the movements are applied, so the counted products must travel with their branch. Two parallel lists of `Movimento` cannot carry that, and a third list matched by index would be fragile. A dictionary keyed by `Movimento` would depend on how that type compares for equality, which I would have to check. A small private class, `MovimentosMesclagem`, holding the two movements and the counted products is plainer. It replaces both lists and still allows two passes.

I keep the two passes on purpose. All source counts are applied before any destination count, and folding them into one loop per branch would be tempting now that the pair sits in one object. That would change the order in which stock is written for no benefit to this request. The transaction boundaries stay where they are as well: movements, log entries and product changes still commit together, and a failure still rolls back and rethrows.

One consequence deserves a clear statement. If every source is negative in every branch and negatives are ignored, no movement and no merge log entry is produced, although the sources may still be inactivated or have their codes cleared. I accept that, because an entry naming a branch where nothing moved would be false. I also assume `MovimentoBLL.newContagem` only prepares an object and stores nothing, so dropping an unused pair costs nothing; that still has to be checked.

The public signature of `mesclarProdutosTransaction` does not change, so an existing test that merges a one-product list compiles as before. Another point to check is that callers hand over fully loaded products. `saveLight` will now store the state a source arrives with whenever its option is not chosen, where the present block forces it to false, so a partly filled object would matter more than it does today.

Tests should pin the cases that differ. Clearing codes alone must blank the EAN and both manufacturer codes and leave all three states as they were. Blocking alone must keep an inactive source inactive. With negatives ignored and stocks of 5 and -2, the destination gains 5, the second source stays at -2, and the entry names only the first. With -1 and -4, neither movement nor entry exists for that branch. A source at 0 should still produce its movements, to guard against someone testing the total later.

@@ -191,6 +191,9 @@
         /// their summed stock to the destination through a count of the type given by efetivacao.
         /// With A=5 and B=3, the destination gets 8. If ignoreEstoqueNegativo is set and B=-2, B is
         /// neither zeroed nor summed, so the destination gets 5; without the flag it gets 3.
+        /// A branch where every source is skipped this way gets no movement and no log entry.
+        /// inativar, bloquear, bloquearVenda and limparCodigos are independent of each other: each
+        /// one acts on the source products only when true and otherwise leaves them as they are.
         /// </summary>
         public static void mesclarProdutosTransaction(List<Produto> produtosMesclar, Produto destino, bool ignoreEstoqueNegativo, bool inativar, bool bloquear, bool bloquearVenda, string efetivacao, bool limparCodigos)
         {
@@ -204,8 +207,7 @@
                 // Only active branches take part, so stock in inactive branches is left on the
                 // source products.
                 List<Filial> filiais = FilialBLL.listAllFiliaisAtivas();
-                List<Movimento> movimentosContagem = new();
-                List<Movimento> movimentosEfetivacao = new();
+                List<MovimentosMesclagem> mesclagens = new();
                 foreach (Filial filial in filiais)
                 {
                     // Two movements per branch: one removes the sources' stock and one adds the
@@ -214,6 +216,8 @@
                     Movimento efetivado = MovimentoBLL.newContagem(filial, efetivacao);
 
                     decimal produtoTotal = 0;
+                    // Sources that really take part in this branch; skipped ones stay out.
+                    List<Produto> produtosContados = new();
 
                     foreach (Produto item in produtosMesclar)
                     {
@@ -227,14 +231,24 @@
                         // quantity feeds the destination's total.
                         contagem.Produtos.Add(MovimentoBLL.addInventoryItem(contagem, item, 0, Movimento.TIPO_ATUALIZACAO_ITEM.SUBTRAIR, isAddLast: true));
                         produtoTotal += atual.Qtde;
+                        produtosContados.Add(item);
                     }
 
+                    // With every source skipped for negative stock there is nothing to merge in
+                    // this branch, so neither movement is kept.
+                    if (produtosContados.Count == 0)
+                        continue;
+
                     // The destination line is added even when the total is 0, for example when
-                    // every source was skipped for negative stock.
+                    // the counted sources have no stock.
                     efetivado.Produtos.Add(MovimentoBLL.addInventoryItem(efetivado, destino, produtoTotal, Movimento.TIPO_ATUALIZACAO_ITEM.INSERIR, isAddLast: true));
 
-                    movimentosContagem.Add(contagem);
-                    movimentosEfetivacao.Add(efetivado);
+                    mesclagens.Add(new MovimentosMesclagem
+                    {
+                        Contagem = contagem,
+                        Efetivado = efetivado,
+                        ProdutosContados = produtosContados
+                    });
                 }
 
                 // The transaction opens only after all stock reads and movement building are done,
@@ -242,40 +256,19 @@
                 DbHelper.instance.BeginTransaction();
 
                 // All source counts in all branches are applied before any destination count.
-                foreach (Movimento m in movimentosContagem)
-                    MovimentoBLL.efetivarContagem(m);
-
-                foreach (Movimento m in movimentosEfetivacao)
+                foreach (MovimentosMesclagem m in mesclagens)
+                    MovimentoBLL.efetivarContagem(m.Contagem);
+
+                foreach (MovimentosMesclagem m in mesclagens)
                 {
-                    MovimentoBLL.efetivarContagem(m);
-                    // Writes one log entry per branch, listing all source codes and the
-                    // destination code.
-                    LogBLL.save(TipoPermissionEnumerator.Gravar, $"Mesclou os produtos {string.Join(", ", produtosMesclar.Select(i => i.getCodigo_PadraoFilial))} para o produto {destino.getCodigo_PadraoFilial} na filial {m.Filial__Codigo}", Tela.MesclarProduto);
+                    MovimentoBLL.efetivarContagem(m.Efetivado);
+                    // Writes one log entry per merged branch, listing the codes of the sources
+                    // counted in it and the destination code.
+                    LogBLL.save(TipoPermissionEnumerator.Gravar, $"Mesclou os produtos {string.Join(", ", m.ProdutosContados.Select(i => i.getCodigo_PadraoFilial))} para o produto {destino.getCodigo_PadraoFilial} na filial {m.Efetivado.Filial__Codigo}", Tela.MesclarProduto);
                 }
 
-                // Each of the three flags overwrites its property. With only bloquear true,
-                // Inativo and BloqueadoParaVenda are set to false. limparCodigos takes effect only
-                // inside this block, so codes are not cleared when all three flags are false.
-                if (inativar || bloquear || bloquearVenda)
-                {
-                    foreach (Produto item in produtosMesclar)
-                    {
-                        item.Inativo = inativar;
-                        item.Bloqueado = bloquear;
-                        item.BloqueadoParaVenda = bloquearVenda;
-                        if (limparCodigos)
-                        {
-                            // Deletes the additional codes, blanks the EAN and both manufacturer
-                            // codes, and passes the item to configInitCodigosOrdenacaoSave before
-                            // saveLight stores it.
-                            ProdutoCodigoAdicionalBLL.apagarCodigoAdicional(item.Ide);
-                            item.Codigo_EAN = item.Codigo_Fabricante1 = item.Codigo_Fabricante2 = string.Empty;
-                            configInitCodigosOrdenacaoSave(item);
-                        }
-
-                        saveLight(item);
-                    }
-                }
+                // Covers every source product, including those skipped for negative stock.
+                atualizarProdutosMesclados(produtosMesclar, inativar, bloquear, bloquearVenda, limparCodigos);
 
                 // Stock movements, logs and product changes are committed together.
                 DbHelper.instance.Commit();
@@ -288,5 +281,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The two movements of one branch in a merge, with the source products counted in them.
+        /// </summary>
+        private class MovimentosMesclagem
+        {
+            public Movimento Contagem { get; set; }
+            public Movimento Efetivado { get; set; }
+            public List<Produto> ProdutosContados { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the requested options to the source products of a merge and saves them. Without
+        /// any option the products are not saved.
+        /// </summary>
+        private static void atualizarProdutosMesclados(List<Produto> produtosMesclar, bool inativar, bool bloquear, bool bloquearVenda, bool limparCodigos)
+        {
+            if (!inativar && !bloquear && !bloquearVenda && !limparCodigos)
+                return;
+
+            foreach (Produto item in produtosMesclar)
+            {
+                // A false option never writes false, so a product that was already inactive or
+                // blocked stays that way.
+                if (inativar)
+                    item.Inativo = true;
+                if (bloquear)
+                    item.Bloqueado = true;
+                if (bloquearVenda)
+                    item.BloqueadoParaVenda = true;
+
+                if (limparCodigos)
+                {
+                    // Deletes the additional codes, blanks the EAN and both manufacturer codes,
+                    // and passes the item to configInitCodigosOrdenacaoSave before saveLight
+                    // stores it.
+                    ProdutoCodigoAdicionalBLL.apagarCodigoAdicional(item.Ide);
+                    item.Codigo_EAN = item.Codigo_Fabricante1 = item.Codigo_Fabricante2 = string.Empty;
+                    configInitCodigosOrdenacaoSave(item);
+                }
+
+                saveLight(item);
+            }
+        }
     }
 }
